The console player is hard to use for looking at the slide show. Frames run nonstop at about 60 a second, and the scene state prints only every 30 frames, so a change can't be held still and inspected. Input accepts only the two mouse-button lines and "head <x>". Any other line, including a mistyped one, is silently ignored, and the only way to stop is to end standard input. The player should be pausable and resumable, able to advance a chosen number of frames and print the state on demand, able to quit on request, and should list the accepted commands when a line isn't understood.

Today the player builds the scene, starts a timer that calls Frame roughly every 1000 / 60 milliseconds, and prints Show whenever Time.frameCount is a multiple of 30. Meanwhile the main thread reads standard input and passes each line to Command under the same lock. Command knows three forms. "0" and "1" call Input.SetMouseButtonUp with the digit. "head " followed by a number moves the Head transform along x. Every other line falls through the if/else chain and does nothing. The read loop ends only when Console.ReadLine returns null.

That leaves a person at the console with little control. The scene moves on its own, so by the time a command has taken effect and the next periodic print comes, up to 30 frames have run. The camera and cursor have blended further, and the moment of interest is gone. A typo such as "hed 2" or "head two" is swallowed without a word, so the user can't tell a rejected command from one that simply had no visible effect. There is also no clean way to stop short of closing input.

I want the timer to keep running but respect a paused flag. While paused, a tick does nothing. I also want a step command that runs a given number of frames right away and then prints Show, so the state after exactly n frames can be read. I'll add a show command that prints the state immediately, quit to leave the read loop, and help. Any non-empty line that matches nothing prints the list of commands. Empty lines stay silent, because pressing enter by habit shouldn't produce a lecture.

I could stop and restart the Timer itself with Change instead of a flag, but that spreads timer handling into Command, which today knows nothing about the timer. A static paused flag checked at the top of the tick is simpler. Command is always called under the scene lock in Main, and the tick takes the same lock, so the flag needs no further care. For that the timer lambda turns into a small Tick method holding the pause check, the Frame call and the every-30-frames print. Main's comment about the timer has to mention pausing and the new end condition, or it becomes misleading.

Step calls Frame directly rather than going through Tick. It works whether or not the player is paused, and it doesn't depend on the periodic print: it prints once, after the last of its frames. Stepping while running just adds frames on top of the timer's, which is harmless. "step" alone means one frame. "step n" must parse as an int greater than zero, or it falls through to the usage text. A very large n runs under the lock and holds back the timer until it's done. That is acceptable for a manual debugging aid, so I won't invent a cap.

Quitting sets a flag that the read loop tests before each ReadLine, so the loop ends right after the quit line is handled. The using block then disposes the timer as it already does. The flag is set and read on the main thread, so no extra synchronisation is needed.

Frame and Build stay as they are, and Command keeps its signature and the handling of its existing forms. The test code calls Command("0"), Command("1") and Command("head 2"). All three still take their original branches and print nothing, so the tests see exactly what they see today. Frame called directly from tests ignores the paused flag, because the flag lives only in Tick, and tests never start the timer.

Two examples. From a fresh build, "step 30" today does nothing visible while the timer keeps going. Afterwards it runs Frame thirty times, taking Time.frameCount from its current value up by 30, and prints one line starting "slide" with the camera, head, cursor, image scales and text x at that point. The line "head two" today fails float.TryParse and is silently dropped. Afterwards it still leaves Head untouched, but it prints the usage line naming 0, 1, head <x>, pause, resume, step [n], show, help and quit.

A test should pin down several things. Calling Command("step 3") after Build advances Time.frameCount by exactly 3. "step 0" and "step x" leave the frame count alone. "pause" followed by "resume" doesn't disturb the effect of Command("head 2") on Head's position. The existing three command forms print nothing. The pause check inside the timer is harder to test without real timing, so I'll keep Tick trivial enough to trust by reading.

@@ -6,6 +6,11 @@
 
 public static class Player
 {
+	// Set from standard input: whether the timer's frames are held back, and whether to stop reading.
+	static bool paused, quitting;
+
+	const string Usage = "commands: 0 | 1 (mouse button up), head <x>, pause, resume, step [n], show, help, quit";
+
 	public static void Build() {
 		GameObject cam = Make("Main Camera", new Vector3(0, 0, -4));
 		cam.tag = "MainCamera";
@@ -58,12 +63,21 @@
 		Send("Update");
 	}
 
+	// Takes one line of input; a line that is not a command lists the commands instead.
 	public static void Command(string line) {
 		float x;
+		int n;
 		line = line.Trim();
 		if (line == "0" || line == "1") Input.SetMouseButtonUp(line[0] - '0');
 		else if (line.StartsWith("head ") && float.TryParse(line.Substring(5), out x))
 			Find("Head").position = new Vector3(x, 0, 0);
+		else if (line == "pause") paused = true;
+		else if (line == "resume") paused = false;
+		else if (line == "step") Step(1);
+		else if (line.StartsWith("step ") && int.TryParse(line.Substring(5), out n) && n > 0) Step(n);
+		else if (line == "show") Console.WriteLine(Show());
+		else if (line == "quit") quitting = true;
+		else if (line.Length > 0) Console.WriteLine(Usage);
 	}
 
 	static string Show() {
@@ -76,13 +90,27 @@
 
 	static Transform Find(string name) => GameObject.Find(name).transform;
 
-	// Frames run on a timer, about 60 a second; standard input is read meanwhile.
+	// Runs n frames at once, paused or not, and shows where they leave the scene.
+	static void Step(int n) {
+		for (int i = 0; i < n; i++) Frame();
+		Console.WriteLine(Show());
+	}
+
+	// One tick of the timer: a frame, and the scene shown every 30 frames, unless paused.
+	static void Tick() {
+		if (paused) return;
+		Frame();
+		if (Time.frameCount % 30 == 0) Console.WriteLine(Show());
+	}
+
+	// Frames run on a timer, about 60 a second, unless paused; standard input is read meanwhile
+	// and each line is taken as a command until "quit" or the end of input.
 	public static void Main() {
 		Build();
 		object scene = new object();
-		using (new Timer(_ => { lock (scene) { Frame(); if (Time.frameCount % 30 == 0) Console.WriteLine(Show()); } }, null, 0, 1000 / 60)) {
+		using (new Timer(_ => { lock (scene) Tick(); }, null, 0, 1000 / 60)) {
 			string line;
-			while ((line = Console.ReadLine()) != null) lock (scene) Command(line);
+			while (!quitting && (line = Console.ReadLine()) != null) lock (scene) Command(line);
 		}
 	}
 }
